When an entry in a building's upgrade item list is malformed, it is silently dropped, so the upgrade simply asks for fewer goods and nobody learns the config is wrong. Console warnings should name the affected entity type and level, the full list text, each dropped entry and why it was dropped, without repeating for the same text on one entity. Which goods are returned must stay the same.

The loop that turns the upgrade item text into goods has three ways to drop an entry, and none leaves a trace. An entry that does not split into two parts on the semicolon fails the length test, one whose parts do not parse as int fails the TryParse pair, and one with a count of zero or less fails the last comparison. In each case the loop moves on. A typo therefore looks exactly like a cheaper upgrade, and the person tuning the data has nothing to search for.

Take "3;10|7;x". Today the result is one group, goods 3 with count 10, and the second entry vanishes. With the new lines the result is the same single group, but a warning quotes the whole text and lists [7;x] with the reason that its id or count is not an int. "7;5000000000" gets the same reason, since that count does not fit in an int, which is an easy mistake in a game with large numbers. "7;0" is reported as a count below 1. I want these reasons kept apart, because a bare "bad entry" would leave the reader guessing about a pair that looks fine.

Logging inside the loop on every failure would be simpler, but it gets noisy. Only a non-empty list is stored in m_updateItems, so a text where every entry is bad is parsed again on each call, and the upgrade window asks for these items directly. I therefore gather the dropped entries into one message per parse and remember the text last reported on the entity. The same text stays quiet afterwards, while a different text is reported afresh. Storing the empty result would also stop the repeats, but it would alter when the config is read again, which is more than a diagnostic should do.

A blank entry, such as the one after the trailing bar in "3;10|", is still skipped but not reported. It carries no goods that anyone could have meant to charge, so warning about it would only bury the real mistakes. Throwing on bad data is out as well: callers rely on getting whatever entries are usable. A warning is the right level, because the game carries on with the remaining goods. The message gives the runtime class name and the level, and together with the quoted text that is probably enough to find the config row.

A test should pin that "3;10|7;x" still gives only goods 3 with count 10 and logs one warning containing the bad entry, and that "3;10|" logs nothing. It should also call twice on one entity with "a;b" and expect a single warning, since that is the case where nothing is stored. Finally, "3;10|7;2" must return both groups in order without any message.

@@ -32,6 +32,12 @@
 	public event Action OnInvasionWin;
 
 	private List<GoodsGroup> m_updateItems;
+
+	/// <summary>
+	/// The upgrade_items text last warned about, so that parsing it again does not repeat the
+	/// warning.
+	/// </summary>
+	private string m_reportedUpdateItems = null;
 
 	/// <summary>
 	/// Set by Invasion; while non-null, _checkState leaves an Invasion state as it is.
@@ -313,18 +319,32 @@
 		if (up == null || up.Length == 0) { return null; }
 
 		List<GoodsGroup> lst = new List<GoodsGroup>();
+		StringBuilder skipped = new StringBuilder();
 		for (int i = 0; i < up.Length; ++i) {
+			string reason = null;
 			var o = up[i].Split(new char[]{';'});
 			if (o != null && o.Length == 2) {
 				int id = 0;
 				int count = 0;
-				if (int.TryParse(o[0],out id) && int.TryParse(o[1], out count)) {
-					var tmp = count;
-					if (tmp > 0) {
-						lst.Add(new GoodsGroup(id, tmp));
-					}
+				if (!int.TryParse(o[0],out id) || !int.TryParse(o[1], out count)) {
+					reason = "id or count is not an int";
+				} else if (count < 1) {
+					reason = "count is below 1";
+				} else {
+					lst.Add(new GoodsGroup(id, count));
 				}
-			}
+			} else {
+				reason = "not an id;count pair";
+			}
+			// A blank entry, e.g. after a trailing '|', is skipped without a report.
+			if (reason != null && up[i].Trim().Length > 0) {
+				skipped.AppendFormat(" [{0}] {1}.", up[i], reason);
+			}
+		}
+		if (skipped.Length > 0 && m_reportedUpdateItems != strUpItems) {
+			m_reportedUpdateItems = strUpItems;
+			Debug.LogWarning(string.Format("{0} level {1}: skipped entries in upgrade_items \"{2}\":{3}",
+				GetType().Name, Level, strUpItems, skipped));
 		}
 		if (lst.Count > 0) {
 			m_updateItems = lst;
